The quick stack buttons are laid out in a postfix on InventoryGui.Update, so that code runs on every frame the inventory is open. Each pass builds a new list of the shown buttons, walks it with LINQ filters, checks each button against that list to decide whether to hide it, and searches the player panel for its Weight child by name. Setting a button active or inactive happens every frame even when nothing changed. The layout should do the same work without creating garbage or repeating lookups each frame. The buttons must look, sit and behave exactly as they do now.

The layout postfix runs on every InventoryGui.Update, guarded only by InventoryGui.IsVisible() and a non-null Take all button. That makes LayOutMiniButtons and LayOutContainerButtons a per-frame path for as long as the inventory is open. Neither method changes any state most frames. Positions and widths are already protected by SetPosition and SetWidth, which only write when the value differs. Everything around those calls still costs something every frame, though.

In LayOutContainerButtons, ContainerButtons.FindAll(b => b.Shown()) allocates a fresh List every frame. The hide loop then calls shown.Contains(entry) for every created button, which scans that new list. The two placement loops each run shown.Where(...), so every frame builds two LINQ iterator objects and their enumerators. Place stacks is toggled with shown.Exists, a third walk over the list. Three features register container buttons here: quick stack, restock and sort. The lists are tiny, so the cost is less the scans than the steady trickle of short-lived objects the garbage collector has to clean up while the inventory is open.

LayOutMiniButtons calls gui.m_player.Find("Weight") every frame, which is a string comparison over the panel's children. The result is the same transform every frame for the life of that InventoryGui. It also calls entry.Button.gameObject.SetActive(visible) every frame, and the container layout does the same for hidden buttons, the Place stacks button and every placed button. Each of those is a call into the engine even when the active state already matches.

My approach keeps one static list, ShownButtons. It is cleared and refilled in a single pass over ContainerButtons. In that same pass I hide the buttons that are not shown and note whether any shown one has AboveTakeAll set. That one pass replaces FindAll, the Contains-based hide loop and the Exists call, and Shown() is still asked exactly once per button per frame. The two Where loops become plain foreach loops over the list with an if on AboveTakeAll. Buttons are visited in the same order, so row assignment stays the same. For example, if Quick stack (above) and Sort (probably not above) are shown, Quick stack gets row 0, Take all row 1 and Sort row 2, both now and after the change.

For the Weight lookup I cache the panel and the found child. The lookup runs again when gui.m_player is a different transform than last time, which covers a new InventoryGui after a scene reload, or when the cached child compares equal to null. Unity's equality operator treats a destroyed transform as null, so a destroyed child triggers a fresh lookup. If the panel has no Weight child, Find runs every frame as it does today and returns null, so the "no Weight child, nothing visible" rule is unchanged. A null gui.m_player still throws inside the try: the cached panel starts null, equality holds, and the null child forces panel.Find on the null panel. The catch then logs and clears the lists as before.

For the active toggles I add a small Show helper that calls SetActive only when activeSelf differs. It follows the pattern SetPosition and SetWidth already use, which is why I prefer it to leaving the calls bare. Checking activeSelf rather than activeInHierarchy is deliberate. SetActive changes the object's own flag, so that is the value to compare. A button whose parent is hidden but whose own flag is already set does not need the call.

I considered computing OpenChest() once per frame and sharing it across the Shown delegates, since Q, Quick stack and probably other features' predicates each call it. That would mean a per-frame cache whose validity depends on when the container changes during the frame. It also reaches into predicates other features register, so I leave it out. I also leave Store and Move alone: they run on a key press or a click, not every frame.

There are a few edge cases. The early return while _takeAllWidth is still zero happens before any Shown() call, just as FindAll came after it before. When the catch clears ContainerButtons, ShownButtons may still hold stale entries from that frame. It is cleared at the start of the next pass and then stays empty, so nothing uses the stale entries. Hiding now happens during the fill loop instead of after it. That is safe because hiding a button does not affect any Shown() predicate. They read config and the open chest, not button state.

The Place stacks button now gets Show(!anyAbove). If Quick stack is shown, anyAbove is true and Place stacks is hidden, as with Exists today. With no chest open, no above button is shown, so Place stacks is set active and Take all falls back to its captured width and position when nothing at all is shown.

A test should pin down several things. With the Quick stack button shown, Place stacks is inactive, Take all sits one step below the column top, and the non-above buttons come after it. With no container buttons shown, Take all returns to _takeAllPosition and _takeAllWidth. After the inventory window is rebuilt, the mini buttons still find the new Weight. Watching managed allocations across a few frames with the inventory open should show none from the layout code.

@@ -131,6 +131,17 @@
         private static readonly List<PanelButton> MiniButtons = new List<PanelButton>();
         private static readonly List<PanelButton> ContainerButtons = new List<PanelButton>();
         /// <summary>
+        /// Refilled by LayOutContainerButtons with the buttons shown this frame, so the per-frame
+        /// layout allocates no list.
+        /// </summary>
+        private static readonly List<PanelButton> ShownButtons = new List<PanelButton>();
+        /// <summary>
+        /// The Weight child of the player panel, looked up again only when the panel changes or
+        /// the child is gone.
+        /// </summary>
+        private static Transform _weightPanel;
+        private static Transform _weight;
+        /// <summary>
         /// Negative until LayOutContainerButtons has read a positive width from Take all.
         /// </summary>
         private static float _takeAllWidth = -1f;
@@ -567,7 +578,7 @@
         {
             // Without a Weight child no button counts as visible. A button is created only the
             // first time it is visible, then kept and toggled.
-            var weight = gui.m_player.Find("Weight");
+            var weight = Weight(gui.m_player);
             int slot = 0;
             foreach (var entry in MiniButtons)
             {
@@ -580,7 +591,7 @@
                     mine.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 38f);
                     mine.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 38f);
                 }
-                entry.Button.gameObject.SetActive(visible);
+                Show(entry.Button, visible);
                 if (visible)
                 {
                     // Visible buttons pack left to right from Weight's position, 40 units apart
@@ -603,6 +614,24 @@
             // The small tolerance avoids resizing every frame over float noise.
             if (Mathf.Abs(rect.rect.width - width) > 0.01f)
                 rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+
+        /// <summary> Sets the active state only when it changed. </summary>
+        private static void Show(Component component, bool active)
+        {
+            if (component.gameObject.activeSelf != active)
+                component.gameObject.SetActive(active);
+        }
+
+        /// <summary> The Weight child of <paramref name="panel"/>, searched by name only when the cached one no longer fits. </summary>
+        private static Transform Weight(Transform panel)
+        {
+            if (_weightPanel != panel || _weight == null)
+            {
+                _weightPanel = panel;
+                _weight = panel.Find("Weight");
+            }
+            return _weight;
         }
 
         /// <summary> Puts the extra buttons in one column with Take all, the ones above it first. </summary>
@@ -617,15 +646,25 @@
                 _takeAllPosition = takeAll.localPosition;
                 if (_takeAllWidth <= 0f) return;
             }
-            var shown = ContainerButtons.FindAll(b => b.Shown());
+            var shown = ShownButtons;
+            shown.Clear();
+            bool anyAbove = false;
             // Buttons created earlier but not shown now are hidden, since the loops below only
-            // touch shown ones.
+            // touch shown ones. Shown is asked once per button per frame.
             foreach (var entry in ContainerButtons)
-                if (entry.Button != null && !shown.Contains(entry)) entry.Button.gameObject.SetActive(false);
+            {
+                if (entry.Shown())
+                {
+                    shown.Add(entry);
+                    if (entry.AboveTakeAll) anyAbove = true;
+                }
+                else if (entry.Button != null)
+                    Show(entry.Button, false);
+            }
 
             // A button above Take all replaces Place stacks
             if (gui.m_stackAllButton != null)
-                gui.m_stackAllButton.gameObject.SetActive(!shown.Exists(b => b.AboveTakeAll));
+                Show(gui.m_stackAllButton, !anyAbove);
             if (shown.Count == 0)
             {
                 // With nothing shown, Take all goes back to its captured size and place.
@@ -642,11 +681,11 @@
             int row = 0;
             // Buttons marked above come first, Take all takes the next row, and the remaining
             // buttons follow below it.
-            foreach (var entry in shown.Where(b => b.AboveTakeAll))
-                Place(gui, entry, column, step, row++);
+            foreach (var entry in shown)
+                if (entry.AboveTakeAll) Place(gui, entry, column, step, row++);
             SetPosition(takeAll, column - new Vector3(0f, step * row++));
-            foreach (var entry in shown.Where(b => !b.AboveTakeAll))
-                Place(gui, entry, column, step, row++);
+            foreach (var entry in shown)
+                if (!entry.AboveTakeAll) Place(gui, entry, column, step, row++);
         }
 
         private static void Place(InventoryGui gui, PanelButton entry, Vector3 column, float step, int row)
@@ -655,7 +694,7 @@
                 entry.Button = CreateButton(gui, entry, gui.m_takeAllButton.transform.parent);
             SetWidth((RectTransform)entry.Button.transform, _takeAllWidth * 0.9f);
             SetPosition(entry.Button.transform, column - new Vector3(0f, step * row));
-            entry.Button.gameObject.SetActive(true);
+            Show(entry.Button, true);
         }
 
         private static Button CreateButton(InventoryGui gui, PanelButton entry, Transform parent)
